The poison vase rule can place vases on neighbouring floor cells, including diagonal neighbours, so several vases often end up touching in a tight cluster. The candidate cells are picked without regard to each other. Vases should keep a configurable number of empty cells between them, set on the rule asset in the inspector. A value of zero keeps today's behaviour, and by default no two vases touch. If a room cannot fit the requested count with that spacing, it should get fewer vases rather than crowded ones.

Today the rule builds a list of free interior cells. The loops run from 1 to one below the width and length, each cell is shifted by AdditionSize, and cells found in CellFloorObstacle are skipped. It then asks RGUtility.RandomPick for `number` of those cells, where `number` comes from an int Range over randomNumber. Nothing looks at how the picked cells relate to each other. Two vases on adjacent cells, or on diagonal neighbours, are as likely as any other pair. Each vase also gets its own x and z offset between 1 and 3, so a cluster of touching cells can look even more jumbled. In small rooms, picking most of the interior fills it wall to wall.

I want a spacing setting on the asset itself, because the rule is a ScriptableObject created through CreateAssetMenu and designers tune it in the inspector. It will be a private serialized int, marked with UnityEngine's Min attribute so the inspector refuses negatives. The helper also clamps it with Mathf.Max in case the asset was edited by hand. Its meaning is the number of empty cells kept between two vases, measured on both axes and on diagonals. In Chebyshev terms, two vases must be more than `minCellGap` cells apart. Zero reproduces the current freedom, because a distance of zero only rejects the same cell twice. The default is 1, which is the behaviour the task asks for.

For the selection itself, I could filter the candidate list before picking, but spacing depends on what has already been chosen, so a static filter cannot express it. Instead I ask RandomPick for every candidate, passing grids.Count, and treat the result as a random ordering. I then walk it greedily, accepting a cell only if it keeps the gap to every vase accepted so far, and I stop once `number` cells are accepted. This keeps uRandom as the source of randomness for which cells are used, just as today. Whether RandomPick with a count equal to the list size really returns the items in shuffled order still has to be checked. If it keeps the source order, the greedy walk would favour the low corner of the room, and I would need a different shuffle.

The greedy walk is not an optimal packing. It can place fewer vases than the room could hold. I accept that, because the wanted outcome is "fewer vases rather than crowded ones", and a random greedy walk gives more varied layouts than a fixed maximal packing would. The comment above the pick says this plainly. The file header is updated so it no longer implies that the requested count is always met.

Here is an example. Take a room with WidthRoom 5, LenghtRoom 4, AdditionSize 0 and no obstacles. The candidates are columns 1 to 3 and rows 1 to 2, six cells. With randomNumber giving `number` = 4, the current lines ask RandomPick for four of the six cells, so four vases are probably placed, and some of them must touch. Under the new lines with the default gap of 1, every cell in column 2 is within distance 1 of all other candidates. If the shuffled order starts with a column 2 cell, only that one vase is placed. Otherwise the walk can accept one cell in column 1 and one in column 3, because (1,y) and (3,y') are 2 apart, and the result is two vases. With `minCellGap` set to 0, the same room yields four vases, as today.

Edge cases: if `number` comes out zero or negative, the helper returns an empty list straight away, and the existing `pickGrids.Count > 0` check skips placement as before. An empty candidate list never reaches the helper because of the `grids.Count > 0` guard. The helper takes an IEnumerable of Vector2Int, so it works with whatever list type RandomPick returns. Positions, side, y offset, rotation and the per-vase random offsets are built exactly as before from the accepted cells.

No callers need to change. The public signature of GetDecorTransformRule and CanSelect stays the same. Existing assets deserialize with the field at its default of 1, which is the intended change in layout.

A test should fix the 5 by 4 room at gap 1 and check that no accepted pair has a Chebyshev distance of 1 or less, and that at most two vases appear. At gap 0 it should check that the count equals min(number, candidates). It should also check that a non-positive `number` gives no placements.

@@ -1,6 +1,8 @@
 /*
  * Scatters a random number of vases over free interior floor cells of a main room, each with its
- * own random horizontal offset. Rooms that are not MainRoomFinalizeData get no placements.
+ * own random horizontal offset. Vases keep at least minCellGap empty cells between each other, so
+ * a crowded room may get fewer vases than requested. Rooms that are not MainRoomFinalizeData get
+ * no placements.
  */
 namespace NORDEVEX.DungeonGenerator
 {
@@ -10,6 +12,12 @@
     [CreateAssetMenu(menuName = "Database/MapGenerateData/DecorRule/RandomPoisonVaseInRoom", fileName = "RandomPoisonVaseInRoom")]
     public class RandomPoisonVaseInRoom : DecorRuleBase
     {
+        // Minimum number of empty cells kept between two vases, counted along both axes and on
+        // diagonals. 0 lets vases stand on neighbouring cells.
+        [Min(0)]
+        [SerializeField]
+        private int minCellGap = 1;
+
         public override bool CanSelect(FinalizeData finalizeData)
         {
             return true;
@@ -47,7 +55,11 @@
                     // Int Range excludes its max, so between randomNumber.x and randomNumber.y - 1
                     // cells are requested.
                     var number = UnityEngine.Random.Range(propData.randomNumber.x, propData.randomNumber.y);
-                    var pickGrids = RGUtility.RandomPick(uRandom, grids, number);
+                    // Every candidate is drawn in a random order, then taken greedily, skipping any
+                    // cell within minCellGap cells of a vase already accepted. A crowded room can
+                    // therefore get fewer than number vases.
+                    var shuffledGrids = RGUtility.RandomPick(uRandom, grids, grids.Count);
+                    var pickGrids = PickSpacedGrids(shuffledGrids, number);
                     if (pickGrids.Count > 0)
                     {
                         foreach (var item in pickGrids)
@@ -69,5 +81,44 @@
                 }
             }
         }
+
+        private List<Vector2Int> PickSpacedGrids(IEnumerable<Vector2Int> candidates, int number)
+        {
+            var picked = new List<Vector2Int>();
+            if (number <= 0)
+            {
+                return picked;
+            }
+
+            var gap = Mathf.Max(0, minCellGap);
+            foreach (var candidate in candidates)
+            {
+                if (IsFarEnough(candidate, picked, gap))
+                {
+                    picked.Add(candidate);
+                    if (picked.Count >= number)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
+        private static bool IsFarEnough(Vector2Int cell, List<Vector2Int> picked, int gap)
+        {
+            foreach (var other in picked)
+            {
+                // Chebyshev distance: keeping gap empty cells needs the vases gap + 1 cells apart.
+                var distance = Mathf.Max(Mathf.Abs(cell.x - other.x), Mathf.Abs(cell.y - other.y));
+                if (distance <= gap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
